The option enums at the bottom of this file (screen type, backup period, where a new record returns, report type, report mode and comparable report period) get their numbers only from the order of their members. These options are probably kept with the user's settings as plain numbers. Anyone who inserts, reorders or removes a member shifts every later value without any warning, and saved settings then read back as a different option. The numbers these types have today should stay fixed, so that growing or tidying an enum can never change what a saved setting means.

Every enum in this file uses implicit numbering. WideScreenType is wstNone, wstBalance, wstWhite, so the compiler gives them 0, 1 and 2. BackupType gives btDay 0, btWeek 1 and btMonth 2. ReturnType runs rtMenu, rtAccount, rtCategory from 0 to 2. ReportType runs General, ByPercent, Pie, Hystogramm from 0 to 3. ReportMode and ComparableReportType each have two members, 0 and 1. Nothing in the declarations ties a member to its number. The number is only a side effect of where the member stands on the line.

This is a latent defect for options that live beyond one run. A screen type, a backup period or a report view chosen by the user is almost certainly written to the settings as an integer and cast back at start-up. If a maintainer later adds btWeekday between btDay and btWeek, a stored 1 that used to mean btWeek would silently become the new member, and a stored 2 would drift from btMonth to btWeek. The code would still compile, and nothing would fail loudly. The user would simply find a different backup period or report view. The same goes for reordering members to read better, or for moving a member to sit next to a related one.

The fix is to write the numbers the compiler already assigns into the declarations themselves. For example, wstNone = 0, wstBalance = 1, wstWhite = 2, and likewise for the others. Today's values do not move at all, so every saved setting keeps its meaning. After this, an insertion no longer moves the numbers of the other members, which makes the shift impossible to cause by accident. I also put a short comment on each of these types saying why the numbers are pinned, so the next person does not "simplify" them away.

I considered ordering the members by meaning or correcting the odd spelling of Hystogramm. I leave both alone. The names are used by other code and possibly by stored data, and renaming or reordering is exactly the kind of change this work protects against. Other code switches on these members by name, and pinning values does not touch that.

ActionTypes is different. Its header comment says the screen file names its values by their names through GetActionTypes. That means its integer values matter much less than those of the option enums, and pinning all of its roughly ninety members would be noise. There are two points there that do matter. First, the comment says None, the first, is a button with no action. That relies on None being zero, which is also default(ActionTypes), what an unset field or a failed lookup would most likely hold. I make that explicit as None = 0 and reword the comment to say so. Second, the list after None is alphabetical except for Expand, which sits at the very end. That looks like a deliberate choice to avoid renumbering everything after it. I keep Expand where it is and add a note that new actions go after it, so the existing numbers stay put in case anything does keep them.

There are two examples to check. Under the present lines, (int)ReportType.Pie is 2, and a stored 3 casts to ReportType.Hystogramm. Under the new lines, Pie is declared as 2 and Hystogramm as 3, so both results are identical. For ActionTypes, (int)ActionTypes.None is 0 today and stays 0. EditIncomeArticle and HistoryExpenseCurrentYear keep their positions and therefore their numbers. The assignment of EditIncomeArticle and the case label on HistoryExpenseCurrentYear elsewhere in the program compile and behave as before.

The edge cases are few because the behaviour is unchanged on purpose. Explicit values must be copied exactly. A typo such as btMonth = 3 would itself break saved settings. So I check each pinned number against its position: three members 0 to 2 for the first three enums, four members 0 to 3 for ReportType, and two members 0 to 1 for the last two. Enum.GetValues order and ToString results are unaffected, since the names and the order stay the same.

Nothing else in the program has to change. The enums stay internal, every name stays, and no member is added or removed. The layout of the option enums changes from one line to several, which is only cosmetic. The doc comments on WideScreenType and ReturnType keep their present descriptions and gain one sentence each about the fixed numbers. BackupType, ReportType, ReportMode and ComparableReportType gain short summaries, because they had none and the reason for the explicit values belongs next to them.

A test should pin the contract down directly. It should assert the integer value of every member of the six option enums, for example (int)BackupType.btMonth == 2 and (int)ReportMode.Collapsed == 1. It should also assert the member count of each, so that an added member fails the test until someone consciously extends it. For ActionTypes, one assertion that default(ActionTypes) equals ActionTypes.None is enough, and another that Expand is the last value returned by Enum.GetValues guards the append-only rule.

In sum, the change keeps every current number, every name and every caller as it is, and turns the silent dependence on declaration order into something written down and checked. That is the right level of change for a file whose whole job is to define these values.

@@ -2,11 +2,12 @@
 {
     /// <summary>
     /// What a screen button does when it is tapped. The screen file names these values by their
-    /// names (GetActionTypes); None, the first, is a button with no action.
+    /// names (GetActionTypes). None is pinned to zero, the default of the type, and is a button
+    /// with no action. New actions go at the end, after Expand, so the other numbers do not move.
     /// </summary>
     internal enum ActionTypes
     {
-        None,
+        None = 0,
         Accounts,
         AddDebtTransaction,
         AddDepositeTransaction,
@@ -100,23 +101,69 @@
         UpdateCategory,
         Year,
         Expand
+        // New actions go below this line; do not insert above it.
     }
 
     /// <summary>
     /// The screen type option: the screen alone, with the balance panel under it, or on white.
+    /// The numbers are fixed because the option may be saved as its number; never renumber them.
     /// </summary>
-    internal enum WideScreenType { wstNone, wstBalance, wstWhite }
+    internal enum WideScreenType
+    {
+        wstNone = 0,
+        wstBalance = 1,
+        wstWhite = 2
+    }
 
-    internal enum BackupType { btDay, btWeek, btMonth }
+    /// <summary>
+    /// How often a backup is made. The numbers are fixed because the option may be saved as its
+    /// number; never renumber them.
+    /// </summary>
+    internal enum BackupType
+    {
+        btDay = 0,
+        btWeek = 1,
+        btMonth = 2
+    }
 
     /// <summary>
     /// Where a new record returns to: the main menu, the account or the category.
+    /// The numbers are fixed because the option may be saved as its number; never renumber them.
     /// </summary>
-    internal enum ReturnType { rtMenu, rtAccount, rtCategory }
+    internal enum ReturnType
+    {
+        rtMenu = 0,
+        rtAccount = 1,
+        rtCategory = 2
+    }
 
-    internal enum ReportType { General, ByPercent, Pie, Hystogramm }
+    /// <summary>
+    /// The report view. The numbers are fixed because the option may be saved as its number;
+    /// never renumber them.
+    /// </summary>
+    internal enum ReportType
+    {
+        General = 0,
+        ByPercent = 1,
+        Pie = 2,
+        Hystogramm = 3
+    }
 
-    internal enum ReportMode { Expanded, Collapsed }
+    /// <summary>
+    /// Whether a report is shown expanded or collapsed. The numbers are fixed; never renumber them.
+    /// </summary>
+    internal enum ReportMode
+    {
+        Expanded = 0,
+        Collapsed = 1
+    }
 
-    internal enum ComparableReportType { Month, Year }
+    /// <summary>
+    /// The period a comparable report compares by. The numbers are fixed; never renumber them.
+    /// </summary>
+    internal enum ComparableReportType
+    {
+        Month = 0,
+        Year = 1
+    }
 }
